When a locator response cannot be turned into a format 3 version 2 reading, the failure says almost nothing. A bad numeric column or a response that is too short surfaces as a general framework error. Nobody can tell which field was at fault, what the device sent there, or how many columns arrived. The error should state the field, its position, the number of columns received and, for a bad number, the offending text. The kinds of exception raised must stay as they are, and valid responses must give the same readings, because existing callers depend on both.

The constructor takes an array of strings and copies fixed positions into properties. Some positions are stored as text, several go through int.Parse, and RT goes through float.Parse with the invariant culture. Nothing around these calls adds context, so whatever the runtime throws is what the caller receives. For a class whose whole job is to map columns to fields, the one thing it knows and the runtime does not is which field it was filling, and that is exactly what gets lost.

There are two ordinary ways to fail. A numeric column may hold something that is not a whole number, which gives a FormatException, or a number too large for the type, which gives an OverflowException from int.Parse. Or the array may be shorter than 27 entries, which gives an IndexOutOfRangeException at the first position that does not exist. In neither case does the message name a field. At best a newer runtime quotes the rejected text, and that alone is ambiguous when eight columns are read with int.Parse.

The comments already in the constructor make the need plain. One says that a single bad numeric column fails the whole reading, another that a depth with a fractional part fails to parse, and another that inserting or removing a field shifts every later assignment. Those are the situations someone has to diagnose from an exception, and today the stack trace points at the constructor but not usefully at the column, especially in a build without line information.

Take a full response of 27 columns that is fine except that position 9 holds 1.25. Under the present lines Dv is assigned from int.Parse, which throws a FormatException that mentions neither Dv nor position 9. Under the new lines the same type is thrown with the message "Column 9 (Dv) holds '1.25', which cannot be read as Int32; the response has 27 columns." The reader sees at once that the device sent a fractional depth, and that the response was otherwise of the right length.

Now take a response cut off after 20 columns, with every number in it valid. Today the constructor gets through LGM, MT and MD at positions 17 to 19 and then fails on split[20] with a bare IndexOutOfRangeException. With the new lines it fails at the same point and with the same type, but the message reads "Column 20 (MS) is missing, the response has 20 columns." That separates a truncated transmission from a malformed one without anyone having to reproduce it.

The tempting alternative for short responses is one length check at the top. It is shorter, but it changes which error wins: a response that is both short and has rubbish in position 1 throws a FormatException for Index today, and a check up front would turn that into an IndexOutOfRangeException. Checking each column as it is read keeps the present order of failure. It also names the first field that could not be filled, which a single check would not do naturally.

I also consider switching to TryParse and carrying on with a default value. That would hide the fault rather than explain it: a depth of zero that really means "unreadable" is worse than a failed reading. The goal is a better explanation of the failure, not more tolerance, so parsing stays strict and a bad column still stops the construction.

Writing to a debug listener or a log from here is another option. I do not choose it, because the constructor has no logger in hand and the exception already travels to whoever handles the response. Putting the facts in the message means that any handler that records exceptions probably gets them for free, while a separate trace line could be missed or become detached from the error it describes.

For the mechanics I want two small private readers. ReadColumn checks the position against the array length and returns the text. ReadNumber fetches the text through ReadColumn and applies a parse function passed by the caller. Passing int.Parse itself keeps the current-culture behaviour that the comment above Index describes, and RT passes a lambda that calls float.Parse with the invariant culture, so each comment about culture stays true beside the line it explains. One generic reader also avoids two near-identical try blocks.

ReadNumber catches only FormatException and OverflowException and throws the same type again with the richer text, keeping the original as the inner exception. Keeping the type matters because code further up may catch one of them specifically; that still has to be checked, but with the types unchanged the answer does not matter. Throwing IndexOutOfRangeException by hand is not something I would normally do, yet here it is the type a short response already produces, so compatibility outweighs taste.

A few edge cases stay as they are. A null array still gives a NullReferenceException, now when its length is read. A null entry in a numeric column makes int.Parse or float.Parse throw ArgumentNullException, which I let through untouched. An empty entry is a FormatException as before, and the message shows a pair of quotes with nothing between them, which is a clear enough hint. Extra columns beyond position 26 are still ignored. Entries 14 to 16 are still not read, so a response that ends among them is reported as lacking column 17, the first one actually needed.

For callers with valid data nothing moves. The device model code builds this class from a data array and the device code later casts the result to read Du, which still comes from position 8 as text. The constructor signature is the same, and the new readers are private methods, so they add nothing to the public surface. I pass field names as plain strings that match the property names, and they have to be kept in step if a property is ever renamed.

A test should pin down the two examples above: the exception type, and that the message contains the field name, the position and the column count, plus the raw text for the numeric case. It should also check that the inner exception is present for the bad number. A third case with a short array and a non-numeric position 1 should still expect a FormatException naming Index, since that protects the order of failure. A number too large for Dv should stay an OverflowException. The exact wording is better left loose in the assertions.

@@ -13,44 +13,94 @@
         /// Constructor
         /// </summary>
         /// <param name="split">Split String</param>
+        /// <exception cref="IndexOutOfRangeException">a needed column is missing; the message names it</exception>
+        /// <exception cref="FormatException">a numeric column is not a number; the message names it</exception>
+        /// <exception cref="OverflowException">a numeric column is out of range; the message names it</exception>
         public RadioDetectionCommandFormat3Version2(string[] split)
         {
             // The split array must hold at least 27 entries, since the highest index read is 26; a
-            // shorter response throws IndexOutOfRangeException before any later field is set.
-            FS = split[0];
+            // shorter response throws IndexOutOfRangeException naming the first field it cannot fill.
+            FS = ReadColumn(split, 0, "FS");
             // int.Parse uses the current culture and throws FormatException on an empty or
             // non-numeric field, so a single bad numeric column fails the whole reading.
-            Index = int.Parse(split[1]);
-            Mode = split[2];
-            U1 = split[3];
-            U2 = split[4];
-            U3 = split[5];
-            LS = split[6];
-            Ant = split[7];
-            Du = split[8];
+            Index = ReadNumber(split, 1, "Index", int.Parse);
+            Mode = ReadColumn(split, 2, "Mode");
+            U1 = ReadColumn(split, 3, "U1");
+            U2 = ReadColumn(split, 4, "U2");
+            U3 = ReadColumn(split, 5, "U3");
+            LS = ReadColumn(split, 6, "LS");
+            Ant = ReadColumn(split, 7, "Ant");
+            Du = ReadColumn(split, 8, "Du");
             // Dv is parsed as a whole number, so a depth reported with a fractional part fails to
             // parse rather than being rounded.
-            Dv = int.Parse(split[9]);
-            Cu = split[10];
-            Cv = int.Parse(split[11]);
-            Lu = split[12];
-            Lv = int.Parse(split[13]);
+            Dv = ReadNumber(split, 9, "Dv", int.Parse);
+            Cu = ReadColumn(split, 10, "Cu");
+            Cv = ReadNumber(split, 11, "Cv", int.Parse);
+            Lu = ReadColumn(split, 12, "Lu");
+            Lv = ReadNumber(split, 13, "Lv", int.Parse);
             // Entries 14 to 16 are skipped; the column positions must match the device format
             // exactly, so inserting or removing a field shifts every later assignment.
-            LGM = split[17];
-            MT = split[18];
-            MD = split[19];
-            MS = split[20];
-            MG = split[21];
+            LGM = ReadColumn(split, 17, "LGM");
+            MT = ReadColumn(split, 18, "MT");
+            MD = ReadColumn(split, 19, "MD");
+            MS = ReadColumn(split, 20, "MS");
+            MG = ReadColumn(split, 21, "MG");
             // These RD to RU assignments target members not declared in this class, so their types
             // come from the base class.
-            RD = int.Parse(split[22]);
-            RM = int.Parse(split[23]);
-            RY = int.Parse(split[24]);
+            RD = ReadNumber(split, 22, "RD", int.Parse);
+            RM = ReadNumber(split, 23, "RM", int.Parse);
+            RY = ReadNumber(split, 24, "RY", int.Parse);
             // float.Parse uses the invariant culture, so a decimal point in the device text is
             // read the same on handhelds set to a comma-decimal locale.
-            RT = float.Parse(split[25], System.Globalization.CultureInfo.InvariantCulture);
-            RU = int.Parse(split[26]);
+            RT = ReadNumber(split, 25, "RT", s => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture));
+            RU = ReadNumber(split, 26, "RU", int.Parse);
+        }
+
+        #endregion
+
+        #region Column Readers
+
+        /// <summary>
+        /// Reads a column as text; a missing column is reported with its field name and position
+        /// </summary>
+        private static string ReadColumn(string[] split, int column, string field)
+        {
+            if (column >= split.Length)
+            {
+                throw new IndexOutOfRangeException("Column " + column + " (" + field
+                    + ") is missing, the response has " + split.Length + " columns.");
+            }
+
+            return split[column];
+        }
+
+        /// <summary>
+        /// Reads a column as a number; the exception type of the parser is kept, its message is extended
+        /// </summary>
+        private static T ReadNumber<T>(string[] split, int column, string field, Func<string, T> parse)
+        {
+            string text = ReadColumn(split, column, field);
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeUnreadable(split, column, field, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeUnreadable(split, column, field, typeof(T)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a column whose text cannot be read as the wanted type
+        /// </summary>
+        private static string DescribeUnreadable(string[] split, int column, string field, Type wanted)
+        {
+            return "Column " + column + " (" + field + ") holds '" + split[column] + "', which cannot be read as "
+                + wanted.Name + "; the response has " + split.Length + " columns.";
         }
 
         #endregion
